Select and Insert in SundryExpenseRateDao each assemble a fixed SQL statement piece by piece on every call, although nothing in the text ever varies, and the table name is spelled out separately in both. Select then counts its result and fetches the row by position in separate steps, which is only cheap because of how the query happens to be buffered. Please simplify this so each statement can be read in one place, the table is named once, and the single-row rule is plain. The SQL sent, the results and the method signatures must stay exactly as they are.

Both methods open with a new StringBuilder and a run of Append calls, yet every appended piece is a literal. No branch adds a condition and no argument reaches the text; the code and sequence travel as bound parameters. The builder therefore does work at run time to produce the same string each time, and it pushes the part of each method that matters, the call to the database, to the bottom.

The second awkwardness is the table name. M_SundryExpenseRates stands once in the FROM piece of the query and once in the INSERT piece. The two have to agree, because the rows Insert writes are the ones Select is meant to read, but nothing ties them together. A rename applied to only one of them would still compile and would show up only when the other method ran.

The third is the end of Select. It holds the query result as a sequence, calls Count on it, returns null unless the count is 1, and then calls ElementAt(0). That is correct today, and a comment explains why: Dapper's default buffering has already read the rows, so the two calls do not run the query again. The code needs that explanation because the sequence type says nothing about it. A reader has to know the library's default to be sure that the method is not querying twice.

I want constants for the two statements and one for the table name. C# allows a const string to be built from literals and other constants with the plus operator, so the table name can be folded into both statements by the compiler and nothing is assembled per call. They can be private, since only this class has any use for them. With the text out of the way, Select becomes its parameter object, one query and one return, and Insert becomes a single return.

I considered verbatim multi-line strings, which read a little more like SQL. They would put line breaks and indentation into the command text, and I would rather have this refactor send the same characters as before. Concatenating the existing pieces keeps them identical, including the odd double space after the opening bracket of VALUES, which comes from one piece ending in a space and the next starting with one. I leave that alone for the same reason. A shared constant for the column names is also possible, but the names appear in different shapes, as aliased columns, as conditions and as parameters, and splitting them up would make the statements harder to read.

For the single-row rule the obvious shortcut is SingleOrDefault, and it is the wrong one. It returns null for no rows but throws when there are two, whereas Select returns null in both cases. Callers may probably rely on that, and the existing comment states it as the contract. So I turn the result into a list with ToList and return the first element when Count equals 1, otherwise null. ToList is in System.Linq, which the file already uses for Count and ElementAt. It copies the references once more, which is negligible for a lookup by code and sequence, and in exchange the code no longer leans on buffering to avoid a repeated query.

Take Select with code "A01" and sequence 2. At present the builder yields a text that starts with SELECT MSER.BasicUnitPriceCode AS BasicUnitPriceCode, names FROM M_SundryExpenseRates MSER, and ends with AND MSER.BasicUnitPriceSequence = @BasicUnitPriceSequence. The constant gives the same text, with the table name supplied by the shared constant and the spaces around it kept in the neighbouring literals. If one row matches, Count() is 1 and ElementAt(0) returns it today; with the list, Count is 1 and rows[0] is the same entity.

If nothing matches "A01" and 2, Count() is 0 and the method returns null; the list has Count 0 and the conditional returns null as well. If two rows share that key, Count() is 2 and the answer is null today, and a list of two gives null too, with no exception. For Insert, the text is INSERT INTO M_SundryExpenseRates followed by VALUES and the three parameters, before and after. The list, Transaction and cancellation token go to DaoExtension.ExecuteAsync in the same order, and the Task is still handed back unawaited, so the comment about awaiting it before a commit stays true.

A few remarks in the code have to move with it. The note on why the MSER alias and AS names matter belongs beside the select text, and the warning that the INSERT has no column list belongs beside the insert text, since that is where someone would break either rule. The buffering comment has to be reworded, because the reason the query is not repeated becomes the list. The comment on zero and duplicate matches still holds word for word. Once both builders are gone, the System.Text import serves nothing and can go, and the summary at the top can say where the statements live.

One thing I notice and deliberately leave: Select does not pass Transaction to Query, while Insert does pass it on. That may or may not matter to the callers, but it is a question of behaviour and has no place in a tidy-up. The names of the new constants could in principle hide inherited members of BaseDao; that is unlikely with names this specific, and the compiler would warn about it, so it is worth a glance at the build output.

A test should pin the three outcomes of Select against an in-memory database: no row gives null, one row gives an entity with its code, sequence and rate filled in, and two rows with the same key give null and do not throw. The duplicate case needs a test table without a unique key on those two columns. A round trip, inserting a few rates through Insert and reading one back through Select, would cover both statements and the shared table name together.

@@ -2,14 +2,14 @@
  * Reads one sundry expense rate by basic unit price code and basic unit price sequence, and
  * bulk-inserts rate rows. Select accepts only a single matching row and returns null otherwise.
  * Insert hands the list, the inherited Transaction and a cancellation token to
- * DaoExtension.ExecuteAsync.
+ * DaoExtension.ExecuteAsync. The SQL of both methods is held in constants at the top of the
+ * class, which share one table name.
  */
 #region
 
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -25,6 +25,37 @@
     /// </summary>
     public class SundryExpenseRateDao : BaseDao
     {
+        /// <summary>
+        ///     経費率マスタテーブル名
+        /// </summary>
+        private const string RateTableName = "M_SundryExpenseRates";
+
+        /// <summary>
+        ///     主キー条件検索SQL
+        /// </summary>
+        private const string SelectByKeySql =
+            // The MSER alias with AS names keeps the result column names equal to the entity's
+            // property names for Dapper's mapping.
+            "SELECT" +
+            " MSER.BasicUnitPriceCode AS BasicUnitPriceCode," +
+            " MSER.BasicUnitPriceSequence AS BasicUnitPriceSequence," +
+            " MSER.Rate AS Rate" +
+            " FROM " + RateTableName + " MSER" +
+            " WHERE MSER.BasicUnitPriceCode = @BasicUnitPriceCode" +
+            " AND MSER.BasicUnitPriceSequence = @BasicUnitPriceSequence";
+
+        /// <summary>
+        ///     登録SQL
+        /// </summary>
+        private const string InsertSql =
+            // No column list is given, so the table must have exactly the columns code, sequence
+            // and rate, in that order.
+            "INSERT INTO " + RateTableName +
+            " VALUES( " +
+            " @BasicUnitPriceCode," +
+            " @BasicUnitPriceSequence," +
+            " @Rate)";
+
         /// <summary>
         ///     コンストラクタ
         /// </summary>
@@ -51,17 +82,6 @@
         /// <returns>エンティティ</returns>
         public SundryExpenseRateDBEntity Select(string basicUnitPriceCode, short basicUnitPriceSequence)
         {
-            var builder = new StringBuilder();
-            builder.Append("SELECT");
-            builder.Append(" MSER.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            builder.Append(" MSER.BasicUnitPriceSequence AS BasicUnitPriceSequence,");
-            builder.Append(" MSER.Rate AS Rate");
-            // The MSER alias with AS names keeps the result column names equal to the entity's
-            // property names for Dapper's mapping.
-            builder.Append(" FROM M_SundryExpenseRates MSER");
-            builder.Append(" WHERE MSER.BasicUnitPriceCode = @BasicUnitPriceCode");
-            builder.Append(" AND MSER.BasicUnitPriceSequence = @BasicUnitPriceSequence");
-
             // Both values are bound as parameters. The short basicUnitPriceSequence is compared in
             // SQLite as an integer.
             var query = new
@@ -70,18 +90,12 @@
                 BasicUnitPriceSequence = basicUnitPriceSequence
             };
 
-            // Dapper's default buffering reads all matching rows into memory here. The Count and
-            // ElementAt calls that follow therefore do not re-run the query.
-            var result = Connection.Query<SundryExpenseRateDBEntity>(builder.ToString(), query);
+            // The matching rows are held in a list, so counting them and taking the row do not
+            // re-run the query.
+            var rows = Connection.Query<SundryExpenseRateDBEntity>(SelectByKeySql, query).ToList();
             // Both zero and more than one match give null. A caller cannot tell a missing rate
             // from a duplicated key: two rows for the same code and sequence both yield null.
-            if (result.Count() != 1)
-            {
-                return null;
-            }
-
-            // This is reached only when exactly one row matched, so index 0 is that row.
-            return result.ElementAt(0);
+            return rows.Count == 1 ? rows[0] : null;
         }
 
         /// <summary>
@@ -93,18 +107,9 @@
         public Task<int> Insert(IList<SundryExpenseRateDBEntity> entities,
             CancellationToken cancellationToken)
         {
-            var builder = new StringBuilder();
-            builder.Append("INSERT INTO M_SundryExpenseRates");
-            // No column list is given, so the table must have exactly the columns code, sequence
-            // and rate, in that order.
-            builder.Append(" VALUES( ");
-            builder.Append(" @BasicUnitPriceCode,");
-            builder.Append(" @BasicUnitPriceSequence,");
-            builder.Append(" @Rate)");
-
             // The Task is returned unawaited. Await it before committing the Transaction so that
             // all rate rows are included.
-            return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
+            return DaoExtension.ExecuteAsync(Connection, InsertSql, entities, Transaction, cancellationToken);
         }
     }
 }
